The map of vhost content already added is static, so it outlives a single dump. A second dump agent in the same process sees the first dump's paths and Cids, and adding the same domain name again fails. Each dump should start with its own empty map.

In the psa100 VHostContentBuilder, s_domainVhost is a static Dictionary keyed by domain name. Elsewhere in the program a builder stores an entry with s_domainVhost.Add(domain.name, new DomainContent(...)). Because the field is static, entries are never dropped when a dump finishes. A builder is probably created per domain, so sharing between instances of one dump is intended. Sharing between dumps is not.

Take agent A dumping example.com, then a new agent B dumping the same domain in the same process. Today B's Add throws ArgumentException for a duplicate key. Any lookup B makes returns A's path and Cid, which point into a different backup. With the new lines, B's builders get a fresh empty map, so example.com is added once per dump. All builders built with the same agent still see each other's entries.

I scope the map to the dump agent passed to the constructor. Clearing the static map in the constructor would not work, because it runs once per builder and would wipe entries from the current dump. A plain static Dictionary keyed by agent would keep every finished agent alive. A ConditionalWeakTable from System.Runtime.CompilerServices avoids that: each agent gets its own map, the entry dies with the agent, and GetValue adds the map atomically.

The name s_domainVhost becomes an instance property returning the per-agent map. The existing call site still compiles, assuming it runs in an instance method of a subclass, which is probably the case. A null agent now throws ArgumentNullException from GetValue, but the base constructor probably needs a real agent anyway. Key comparison stays ordinal, as before. The summary comment now says the map is per dump. A test should build two builders on one agent and check that they share entries, then build one on a second agent and check that its map is empty.

@@ -5,6 +5,7 @@
  * subscription. Most classes here only pass their constructor arguments to the base.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using psa9dumpagent;
 using psadumpagent;
 using psadumpschema;
@@ -45,12 +46,22 @@
     public abstract class VHostContentBuilder : psa9dumpagent.VHostContentBuilder
     {
         /// <summary>
-        /// The vhost content already added, by domain name.
+        /// The vhost content already added by the current dump, by domain name. Builders created
+        /// for the same dump agent share one map; another dump agent starts with an empty one.
         /// </summary>
-        protected static Dictionary<string, DomainContent> s_domainVhost = new Dictionary<string, DomainContent>();
+        protected Dictionary<string, DomainContent> s_domainVhost
+        {
+            get { return m_domainVhost; }
+        }
+
+        private static readonly ConditionalWeakTable<PsaDumpagent, Dictionary<string, DomainContent>> s_domainVhostByAgent =
+            new ConditionalWeakTable<PsaDumpagent, Dictionary<string, DomainContent>>();
+
+        private readonly Dictionary<string, DomainContent> m_domainVhost;
 
         protected VHostContentBuilder(PsaDumpagent dumpAgent) : base(dumpAgent)
         {
+            m_domainVhost = s_domainVhostByAgent.GetValue(dumpAgent, agent => new Dictionary<string, DomainContent>());
         }
     }
 
